When gift paper or a ribbon lands on the gift box, the side swipe zones accept swipes in the same instant, while the side sprites are only starting their drop animation. A quick finger can therefore smooth down a layer that has not visibly arrived. We want a per-box setting for how long the sides stay closed to swipes after a drop, for both layers. If another layer lands during the wait, the wait starts over for the newer one. Boxes that leave the setting alone must behave exactly as they do today.

Today each of the two layers ends with its own loop over zonesSides. That loop enables the BoxCollider2D of every zone, writes the layer into status, sets isFinished to false and sets isFirstTime to true. All of this happens inside the call that handles the drop, which is also the call that starts the "Drop" animation on the matching side sprites. The zones are therefore open from the first frame of the animation, and nothing in the loops ties them to how far it has got.

What is missing is a gap between resetting the zones and letting the player touch them. I want that gap as a public float, swipeDelay, in seconds, next to the other public fields that configure the box. Its default is 0, and 0 or less means no wait. The shop scene builds this zone in code through ShopZone and asks for GIFTPAPER there, so a default that keeps the immediate opening leaves that call with the behaviour it has now.

The important choice is what to delay. Postponing the whole loop would be the shortest route, but then the zones would keep the old layer's status and possibly isFinished set to true for the length of the wait. The decoration controller's state becomes 4 as soon as a ribbon lands, and the controller probably looks at whether the sides are finished. With stale flags it could take the ribbon as done because the paper was. So status, isFinished and isFirstTime are still reset during the drop, and only the collider waits.

The collider also has to be closed actively when there is a delay. A zone may still be open from the previous layer, and skipping the enable would then leave it swipeable, now with the new status. Writing the result of the swipeDelay check into enabled covers both cases: true when there is no wait, false when there is one. With no wait I never switch the collider off and on again, because toggling it could disturb a contact that is in progress.

Waiting for the Animator to finish would be an alternative, but it ties the box to the length and naming of animation states on several separate objects, and the paper and ribbon sides each have their own. A plain number of seconds is easier to tune, and a coroutine with WaitForSeconds is enough for it. It uses scaled time, so a paused game also pauses the wait, which suits an animation that normally runs on the same clock.

The awkward case is a second drop during the wait. Without care, the paper's wait would open the zones too early for a ribbon that has only just landed. I number the drops in latestDrop and give each wait its own number; when it wakes, it opens the zones only if no newer paper or ribbon has come in. Calling StopAllCoroutines would be blunter, since it would also end any coroutine that the base class may run on this component.

Take swipeDelay at 0 and a paper drop. Under the present lines every collider is enabled and every status is GiftPaper when the handler returns, and the new lines give the same result without starting a coroutine. With swipeDelay at 0.5, the same drop leaves the colliders disabled and the status already GiftPaper, and the zones open about half a second later. If a ribbon follows 0.3 seconds after the paper, the paper's wait wakes at 0.5, holds number 1 while latestDrop is 2, and does nothing. The ribbon's wait opens the zones at about 0.8, with status Ribbon. The present lines would have left them open throughout.

Both layers need the same reset and the same wait, so the two loops become one method, ResetZones, that takes the layer as its argument. Keeping two copies would mean getting the numbering right twice. The comment about resetting the flags moves along with the code it explains, and the header comment has to say that the zones may reopen late. One limit remains: Unity stops a coroutine when its game object is deactivated, so a box that is switched off during the wait would keep its sides closed until the next drop. Whether the shop ever does that has to be checked before a box gets a non-zero value.

A play mode test should pin down four things. With the default, the colliders are enabled as soon as the drop returns. With a positive delay they are disabled at first, while status, isFinished and isFirstTime already have their new values. They are enabled once the delay has passed. And with a paper followed by a ribbon inside the wait, they stay closed until the ribbon's own delay is over.

@@ -1,11 +1,13 @@
 /*
  * Gift box zone that handles two kinds of dropped object: gift paper or ribbon. Either one plays
  * particles and its own drop sound, shows the matching side sprites tinted with the object's
- * material and animated with "Drop", then re-enables every side swipe zone. Each of those zones is
+ * material and animated with "Drop", then re-enables every side swipe zone, at once or, when
+ * swipeDelay is set, that many seconds after the drop. At the drop itself each of those zones is
  * reset to unfinished and first-time, with the status for that layer. A ribbon also tints the bow
  * and sets the decoration controller's state to 4. Any other type only gets the particles and the
  * controller reset to 0.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.CYNORIX.GameManagerFramework;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
 	public string audioDropRibbon;
 	public string audioDropGiftPaper;
+
+	// Seconds the side zones stay closed to swipes after a drop; 0 or less opens them at once.
+	public float swipeDelay = 0f;
+
+	// Number of the last paper or ribbon drop, so that an older wait cannot open the zones.
+	private int latestDrop = 0;
 
 	public List<GameObject> giftPaperSides = new List<GameObject>();
 	public List<GameObject> zonesSides = new List<GameObject>();
@@ -38,14 +46,7 @@
 				giftPaperSides[i].transform.localPosition= new Vector3(giftPaperSides[i].transform.localPosition.x,giftPaperSides[i].transform.localPosition.y,0);
 			}
 			
-			for (int i=0; i<zonesSides.Count;i++){
-				zonesSides[i].GetComponent<BoxCollider2D>().enabled=true;
-				zonesSides[i].GetComponent<BabyShopActionZoneSwipe>().status=BabyShopActionZoneSwipe.Type.GiftPaper;
-				zonesSides[i].GetComponent<BabyShopActionZoneSwipe>().isFinished=false;
-				// Resetting these lets the side zones be swiped again for the new layer, even if
-				// an earlier layer finished them.
-				zonesSides[i].GetComponent<BabyShopActionZoneSwipe>().isFirstTime=true;
-			}
+			ResetZones(BabyShopActionZoneSwipe.Type.GiftPaper);
 		}
 		
 		else if(actionObject.type == ActionObjectType.RIBBON){
@@ -59,11 +60,33 @@
 				ribbonSides[i].transform.localPosition= new Vector3(ribbonSides[i].transform.localPosition.x,ribbonSides[i].transform.localPosition.y,0);
 			}
 			
+			ResetZones(BabyShopActionZoneSwipe.Type.Ribbon);
+		}
+	}
+
+	private void ResetZones(BabyShopActionZoneSwipe.Type layer){
+		latestDrop++;
+		bool openNow = swipeDelay <= 0;
+		for (int i=0; i<zonesSides.Count;i++){
+			// Closes a zone that is still open from an earlier layer when there is a wait.
+			zonesSides[i].GetComponent<BoxCollider2D>().enabled=openNow;
+			zonesSides[i].GetComponent<BabyShopActionZoneSwipe>().status=layer;
+			// Resetting these lets the side zones be swiped again for the new layer, even if
+			// an earlier layer finished them.
+			zonesSides[i].GetComponent<BabyShopActionZoneSwipe>().isFinished=false;
+			zonesSides[i].GetComponent<BabyShopActionZoneSwipe>().isFirstTime=true;
+		}
+		if (!openNow) {
+			StartCoroutine(OpenZonesLater(latestDrop));
+		}
+	}
+
+	private IEnumerator OpenZonesLater(int drop){
+		yield return new WaitForSeconds(swipeDelay);
+		// A newer layer has its own wait and opens the zones itself.
+		if (drop == latestDrop) {
 			for (int i=0; i<zonesSides.Count;i++){
 				zonesSides[i].GetComponent<BoxCollider2D>().enabled=true;
-				zonesSides[i].GetComponent<BabyShopActionZoneSwipe>().status=BabyShopActionZoneSwipe.Type.Ribbon;
-				zonesSides[i].GetComponent<BabyShopActionZoneSwipe>().isFinished=false;
-				zonesSides[i].GetComponent<BabyShopActionZoneSwipe>().isFirstTime=true;
 			}
 		}
 	}
